Copying within the sorted item list works one index at a time. A caller with a run of neighbouring indices to copy has to loop, and when source and target overlap, looping in the wrong direction reads values it has already overwritten. Let a single copy request cover a run of consecutive indices. Empty source indices should leave the matching targets empty, overlapping runs should copy what the source held beforehand, and targets outside the valid range should be skipped. Existing two-argument copy calls must keep their results, and moving stays single-index.

Subscribed takes one source index and one target index. It looks up the item covering the source, and if the target lies in 0..ZeroDate it either places a one-index item there through LoadList or, when the source is empty, clears the target with AddAwaiter. Nothing in it speaks of more than one position, so the length of a run is the caller's problem.

That is awkward because the list itself is stored as spans. An item covering 2..3 is one entry, yet copying it takes two calls, each with its own lookup and its own one-index item that LoadList then has to join to its neighbour. Joining depends on Bootstrap returning true, so whether the pieces become one entry again rests on a check the caller has no view of. Copying the span as a span avoids that question.

The sharper problem is overlap. Take ZeroDate 255, item A on 2..3, item B on 5..5, and index 4 empty. A caller wanting 2..5 copied to 4..7 and looping upwards first writes A to 4, then A to 5, and then reads 4 and 5 as sources, which by now both hold A. The result is A on all of 4..7, with the gap and B lost. Looping downwards would work here but fail when the target lies below the source, so every caller would need to pick a direction. That knowledge belongs with the list.

I give Subscribed a third parameter, Count, defaulting to 1, so two-argument calls compile as before. The alternative is to keep the single-index body and loop over it in a direction chosen from the sign of the offset. That is correct, but it keeps the lookup and merge per index. Collecting the source pieces first makes direction irrelevant, because nothing is read once writing starts. The only kind of use that would break is converting the method to a two-argument delegate; that is unlikely, but worth a search before this goes in.

The collecting goes into a small private helper, ShiftedPieces. It starts at the item RunAll finds for the first index, or at the next one when RunAll returns null, since the out value then names the entry before the gap, or -1. From there it takes items until one starts past the end, trims each to the requested span and shifts it by the offset. Each piece comes from ReferenceLocal, as the single copy already does, so the stored items are not touched while I read them.

Subscribed then clears the whole target span and hands the pieces to LoadList. Clearing first is what makes source gaps come out as target gaps. With the items above, copying four indices from 2 to 4 collects A for 4..5 and B for 7..7, clears 4..7 and loads both, leaving 6 empty. Copying the same four to 10 yields A on 10..11, nothing on 12 and B on 13. For a single index the copy now clears before it loads, where it used to load directly; LoadList trims or splits what it overlaps and merges neighbours, so the outcome should be the same.

At the edges, the target span is clipped to 0..ZeroDate and the source span is clipped to match. Copying four indices from 2 to 254 writes only 254 and 255. A target wholly outside the range, or a Count of zero or less, returns without doing anything. Source indices outside the range count as empty, which matches the null RunAll gives for them, so their targets are cleared.

Tests should pin the two-argument form for a covered source, an empty source and an out-of-range target. They should then check a run with a gap in it, overlap in both directions, clipping at each end, and a run landing in the middle of a longer item, both mergeable and not. The header comment and the summary on Subscribed both speak of a single index being copied, so they change too.

@@ -3,8 +3,9 @@
  * Breaking inside 0..ZeroDate, and answers which item covers an index. RunAll does that lookup on
  * top of a binary search over start indices. LoadList places an item, trimming or splitting
  * whatever it overlaps and merging neighbours wherever Bootstrap returns true. The remaining
- * methods clear spans, delete or open index positions while shifting later items, copy or move one
- * index, and apply a callback across a span, all built on RunAll, LoadList and VerifyFileHash.
+ * methods clear spans, delete or open index positions while shifting later items, copy a run of
+ * indices, move one index, and apply a callback across a span, all built on RunAll, LoadList and
+ * VerifyFileHash.
  */
 using System.Collections.Generic;
 using System;
@@ -166,6 +167,30 @@
 			return RunAll(IsUndecided, out TmpI);
 		}
 
+		/// <summary>
+		/// Returns ReferenceLocal items for whatever covers First..Last, trimmed to that span and
+		/// shifted by Offset. Indices outside 0..ZeroDate count as empty, as they do in RunAll.
+		/// </summary>
+		private List<T> ShiftedPieces(int First, int Last, int Offset)
+		{
+			List<T> Pieces = new List<T>();
+			First = Math.Max(First, 0);
+			Last = Math.Min(Last, ZeroDate);
+			if (First > Last) return Pieces;
+
+			int Start;
+			// Without a covering item, Start names the entry before the gap, or -1.
+			if (RunAll(First, out Start) == null) Start++;
+			for (int i = Start; i < JoinInfo.Count && JoinInfo[i].InputLength <= Last; i++)
+			{
+				T Piece = (T)JoinInfo[i].ReferenceLocal();
+				Piece.InputLength = Math.Max(JoinInfo[i].InputLength, First) + Offset;
+				Piece.Breaking = Math.Min(JoinInfo[i].Breaking, Last) + Offset;
+				Pieces.Add(Piece);
+			}
+			return Pieces;
+		}
+
         //// Get access to the item at the specified index
         internal T PrepareJsonp(int BoolNull)
 		{
@@ -444,24 +469,21 @@
 		}
 
 		/// <summary>
-		/// Same as IsSome, except the source index is left in place, so the value is copied rather
-		/// than moved.
-		/// </summary>
-		internal void Subscribed(int SourceContext, int LParToken)
-		{
-			T Item = IsManaged(SourceContext);
-
-			if (LParToken >= 0 && LParToken <= ZeroDate)
-			{
-				if (Item != null)
-				{
-					T Merged = (T)Item.ReferenceLocal();
-					Merged.InputLength = LParToken;
-					Merged.Breaking = LParToken;
-					LoadList(Merged);
-				}
-				else AddAwaiter(LParToken, LParToken);
-			}
+		/// Copies Count indices starting at SourceContext to those starting at LParToken. Empty
+		/// source indices clear their targets, the two spans may overlap, and targets outside
+		/// 0..ZeroDate are skipped.
+		/// </summary>
+		internal void Subscribed(int SourceContext, int LParToken, int Count = 1)
+		{
+			int Offset = LParToken - SourceContext;
+			int First = Math.Max(LParToken, 0);
+			int Last = Math.Min(LParToken + Count - 1, ZeroDate);
+			if (First > Last) return;
+
+			// Collected before anything is written, because the target may overlap the source.
+			List<T> Pieces = ShiftedPieces(First - Offset, Last - Offset, Offset);
+			AddAwaiter(First, Last);
+			foreach (T Piece in Pieces) LoadList(Piece);
 		}
 	}
 }
